The local-time getters on flight arrivals and scheduled times throw when the API sends a local time that is shorter than 16 characters, empty or malformed. For a scheduled time, a missing value throws as well. A single odd field should not break reading a whole flight. These values should fall back to DateTime.MinValue, as a missing arrival time already does.

Every local-time getter cuts the raw string with Substring(0, 16) and passes the result to Convert.ToDateTime. In Arrival the call is null-conditional, so a null string gives DateTime.MinValue. An empty or short string still throws ArgumentOutOfRangeException, and the comment above says so. In ScheduledTime there is no null-conditional, so a null Local also throws NullReferenceException. Text that is long enough but unparseable throws FormatException from Convert.ToDateTime. These getters probably get read while flight data is rendered, so one field with a bare date or a blank value takes the whole view down.

I want one parser that both classes share, so the fallback behaves the same in both. I put it on ScheduledTime as an internal static method. Arrival calls it through the type name, which resolves even though Arrival has a property with the same name. Adding a null-conditional to ScheduledTime would only fix the null case. Clamping the length inline in six getters would repeat the same expression six times.

The parser returns DateTime.MinValue for null or whitespace. Otherwise it takes at most the first 16 characters and uses DateTime.TryParse, which parses under the current culture just as Convert.ToDateTime does, so valid input gives the same DateTime as before. Unparseable text now gives MinValue instead of FormatException. The two comments that describe the throwing behaviour become false and need rewording. The names and types of the public properties stay the same, so Departure, which derives from Arrival, and other callers are not affected.

For "2021-05-03 14:30+02:00" the old and new getters both parse "2021-05-03 14:30". For "2021-05-03", the old getter throws ArgumentOutOfRangeException and the new one returns midnight on 3 May 2021. For "" or a null ScheduledTime.Local, the old getter throws and the new one returns DateTime.MinValue, so LongLocalTime gives midnight's long time string. A test should cover these four inputs plus a 16-character string that is not a date, such as "not-a-date-value", which should give MinValue.

@@ -21,12 +21,11 @@
         [JsonProperty("actualTimeUtc")]
         public DateTime ActualTimeUtc { get; set; }
         /// <summary>
-        /// The null-conditional call means a missing ActualTimeLocal yields DateTime.MinValue,
-        /// since Convert.ToDateTime returns that for a null string; a string shorter than 16
-        /// characters throws ArgumentOutOfRangeException.
+        /// A missing, blank, short or unparseable ActualTimeLocal yields DateTime.MinValue
+        /// instead of throwing; see ScheduledTime.ParseLocalTime.
         /// </summary>
-        public DateTime ActualLocalDateTime { get => Convert.ToDateTime(ActualTimeLocal?.Substring(0, 16)); }
-        public string ActualLongLocalTime { get => Convert.ToDateTime(ActualTimeLocal?.Substring(0,16)).ToLongTimeString(); }
+        public DateTime ActualLocalDateTime { get => ScheduledTime.ParseLocalTime(ActualTimeLocal); }
+        public string ActualLongLocalTime { get => ScheduledTime.ParseLocalTime(ActualTimeLocal).ToLongTimeString(); }
         [JsonProperty("airport")]
         public Airport Airport { get; set; }
         [JsonProperty("baggageBelt")]
@@ -39,8 +38,8 @@
         public string ScheduledTimeLocal { get; set; }
         [JsonProperty("scheduledTimeUtc")]
         public DateTime ScheduledTimeUtc { get; set; }
-        public DateTime ScheduledLocalDateTime { get => Convert.ToDateTime(ScheduledTimeLocal?.Substring(0, 16)); }
-        public string ScheduledLongLocalTime { get => Convert.ToDateTime(ScheduledTimeLocal?.Substring(0, 16)).ToLongTimeString(); }
+        public DateTime ScheduledLocalDateTime { get => ScheduledTime.ParseLocalTime(ScheduledTimeLocal); }
+        public string ScheduledLongLocalTime { get => ScheduledTime.ParseLocalTime(ScheduledTimeLocal).ToLongTimeString(); }
 
     }
 
@@ -51,11 +50,22 @@
         [JsonProperty("local")]
         public string Local { get; set; }
         /// <summary>
-        /// There is no null-conditional here, so a null Local throws NullReferenceException, unlike
-        /// the Arrival getters, which fall back to DateTime.MinValue.
+        /// Like the Arrival getters, a missing, blank or unparseable Local yields DateTime.MinValue.
         /// </summary>
-        public DateTime LocalDateTime { get => Convert.ToDateTime(Local.Substring(0, 16)); }
-        public string LongLocalTime { get => Convert.ToDateTime(Local.Substring(0, 16)).ToLongTimeString(); }
+        public DateTime LocalDateTime { get => ParseLocalTime(Local); }
+        public string LongLocalTime { get => ParseLocalTime(Local).ToLongTimeString(); }
+
+        /// <summary>
+        /// Parses at most the first 16 characters of a local time string under the current
+        /// culture; a null, blank or unparseable value yields DateTime.MinValue.
+        /// </summary>
+        internal static DateTime ParseLocalTime(string? local)
+        {
+            if (string.IsNullOrWhiteSpace(local))
+                return DateTime.MinValue;
+            var head = local.Length > 16 ? local.Substring(0, 16) : local;
+            return DateTime.TryParse(head, out var parsed) ? parsed : DateTime.MinValue;
+        }
     }
 
     public class Airport
